On the shipment weight screen the user can edit the outgoing weight, but once a different value is typed nothing tells the screen what weight is actually stored. It cannot show that there is an unsaved change, say how far the new weight is from the stored one, or put the stored weight back after a typing mistake. Please make all three possible from the shipment weight view model, with bindings kept up to date. A successful save should make the new weight the stored one; a failed save should leave the change pending. Saving itself must behave as it does now.

The view model holds one editable number, WeightOut. The constructor fills it from the first returned shipment, and from then on the same property carries whatever the user types. The setter compares the new value with the old, stores it and raises a notification for WeightOut. After that the earlier value is gone as far as a screen is concerned: it can read the current weight, but not the weight the shipment had before the edit.

That is the cause of all three gaps. Whether a change is pending, how large it is, and what to go back to are all questions about two numbers, and only one is offered. The post-data Shipment also receives the loaded weight in the constructor, but SetWeight overwrites it with WeightOut before the save is attempted. After a rejected save it therefore holds the rejected value, so it is no substitute for a record of what is stored.

I want a second number next to WeightOut, the weight last known to be stored, which I call SavedWeight. The other two facts follow from the pair: IsWeightChanged is whether the two differ, and WeightDifference is WeightOut minus SavedWeight, so a heavier entry is positive. I compute both on demand rather than keep separate fields, because a stored flag would have to be corrected in the setter, after a save and after a reset, and any missed spot would leave it wrong.

The alternative the code suggests is to flip a flag whenever the WeightOut setter sees a new value. That is smaller, but it answers a different question. If someone types 42500 over 42000 and then types 42000 again, the flag would still claim a change although nothing differs from the stored weight. Comparing with SavedWeight gives the right answer there, and it also supplies the value that a reset needs.

Take a shipment that loads with 42000. Today, setting WeightOut to 42500 raises one notification, for WeightOut, and nothing on the model says that 42000 was the starting point. With the new members the same assignment also announces IsWeightChanged and WeightDifference, which read true and 500, while SavedWeight still reads 42000. Calling ResetWeight then puts WeightOut back to 42000, and the two derived values return to false and 0.

Saving is the second moment that matters. With 42500 entered and a response whose errors list is empty, IsSaved becomes true as it does now, and SavedWeight moves to 42500, so the change is no longer pending and a later reset goes to 42500 rather than to the outdated 42000. If the response carries an error, IsSaved becomes false and SavedWeight stays at 42000. The change remains pending with a difference of 500, and the user can either try again or go back.

I take WeightOut into a local at the top of SetWeight and use that local both for the post data and for SavedWeight. The save result is read straight after construction, so the two reads would probably give the same number anyway, but with the local the recorded weight is by construction the one that was sent. I set IsSaved before SavedWeight, so a handler reacting to the SavedWeight notification already sees the result of this save and not of the one before.

Notifications need care because the derived properties have no setters of their own. Both of them depend on WeightOut and on SavedWeight, so either setter has to announce them, and I put the two calls in one small private method that both setters use. As in the existing setters, nothing is raised when the value does not change: saving an unedited weight leaves SavedWeight equal and stays quiet, and so does resetting when there is nothing to undo.

In the constructor I assign SavedWeight from WeightOut right after the loaded values are in place, within the branch for an empty errors list. If the load fails, both numbers remain 0, so no change is reported at the start. Typing a weight after a failed load would still count as a difference, but a screen should go by HasErrors in that case, and PickingShipmentWeight does check it and shows RootMessage.

SavedWeight gets a private setter, since only a load or an accepted save may say what is stored. A consequence for anyone binding to it, or to the two derived properties, is that the binding has to be one-way; a text box that binds two-way by default would not suit them. The comparison is exact, in keeping with the existing setters, and that works for a value typed back identically. The difference is an ordinary double subtraction, so fractional weights can leave a tiny binary remainder, and a screen showing it should apply a number format. I prefer that to building a rounding rule into the model without knowing the precision each weight unit calls for.

SetWeight does not start skipping unchanged weights. PickingShipmentWeight calls it, shows SaveResultMessage and then acts on IsSaved, so quietly returning early would leave it with an old message or result. Whether to disable a save button while nothing has changed is a choice for the screen, which can now make it from IsWeightChanged. ResetWeight touches only WeightOut and leaves the outcome of the last save alone.

A test should pin down the starting state after a good load, with SavedWeight equal to WeightOut, no change and a difference of 0. It should then cover an edit, an edit typed back to the original value, a reset, an accepted save followed by another edit and reset, and a rejected save that keeps the old stored weight. It should also check that changing WeightOut announces both derived properties. The constructor and SetWeight run real requests, so such tests probably need a stub service answering them. The opening comment describes what the class keeps, so it has to mention the stored weight too.

@@ -4,7 +4,9 @@
  * request itself goes to Uri, which this class does not set. The constructor blocks until the load
  * finishes, then fills WeightOut and WeightUnit from the first returned shipment. It also keeps a
  * post-data Shipment that SetWeight later sends. That Shipment exists only after an error-free
- * load, so SetWeight depends on one.
+ * load, so SetWeight depends on one. SavedWeight remembers the weight last known to be stored, so
+ * a view can tell whether WeightOut has an unsaved change, how large it is, and undo it with
+ * ResetWeight.
  */
 using Brironix.LumberTrack.Picking.Model;
 using System;
@@ -62,6 +64,7 @@
                 {
                     weightout = value;
                     OnPropertyChanged("WeightOut");
+                    NotifyWeightChange();
                 }
             }
         }
@@ -81,6 +84,44 @@
                     OnPropertyChanged("WeightUnit");
                 }
             }
+        }
+
+        private double savedweight;
+        /// <summary>
+        /// The weight last known to be stored for the shipment: the loaded weight at first, then
+        /// the weight sent by each save that returned no errors. Stays 0 when the load failed.
+        /// </summary>
+        public double SavedWeight
+        {
+            get
+            {
+                return savedweight;
+            }
+            private set
+            {
+                if (savedweight != value)
+                {
+                    savedweight = value;
+                    OnPropertyChanged("SavedWeight");
+                    NotifyWeightChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while WeightOut differs from SavedWeight.
+        /// </summary>
+        public bool IsWeightChanged
+        {
+            get { return WeightOut != SavedWeight; }
+        }
+
+        /// <summary>
+        /// WeightOut minus SavedWeight, in WeightUnit. Positive when the entered weight is heavier.
+        /// </summary>
+        public double WeightDifference
+        {
+            get { return WeightOut - SavedWeight; }
         }
 
         public string Title { get; set; }
@@ -108,6 +149,8 @@
             {
                 WeightOut = RootShpWeight.Shipments.Shipment.FirstOrDefault().actualldweight;
                 WeightUnit = RootShpWeight.Shipments.Shipment.FirstOrDefault().weightUnit;
+                // The loaded weight is the stored one until a save succeeds.
+                SavedWeight = WeightOut;
                 Shipment = new Model.JSON.PostData.ShipmentWeight.Shipment();
                 Shipment.actualldweight = RootShpWeight.Shipments.Shipment.FirstOrDefault().actualldweight;
                 Shipment.shpnum = RootShpWeight.Shipments.Shipment.FirstOrDefault().shpnum;
@@ -137,11 +180,13 @@
         /// <summary>
         /// Copies the current WeightOut, which may have been edited through binding, into Shipment
         /// and hands it to SaveShipmentWeightViewModel. The save result is read straight after
-        /// construction.
+        /// construction. A save without errors makes the sent weight the new SavedWeight; after a
+        /// failed one SavedWeight is left alone and the change stays pending.
         /// </summary>
         public void SetWeight()
         {
-            Shipment.actualldweight = WeightOut;
+            double sentWeight = WeightOut;
+            Shipment.actualldweight = sentWeight;
 
             SaveShipmentWeightViewModel saveShpWeight = new SaveShipmentWeightViewModel(Shipment);
 
@@ -150,8 +195,27 @@
             // SaveResultMessage says.
             if (saveShpWeight.RootSaveWeight.errors.Count > 0) IsSaved = false;
             else
+            {
                 IsSaved = true;
-
+                SavedWeight = sentWeight;
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsaved change by putting SavedWeight back into WeightOut. Sends nothing and
+        /// leaves the result of the last save as it is.
+        /// </summary>
+        public void ResetWeight()
+        {
+            WeightOut = SavedWeight;
+        }
+
+        // IsWeightChanged and WeightDifference are computed from WeightOut and SavedWeight, so both
+        // setters announce them through here.
+        private void NotifyWeightChange()
+        {
+            OnPropertyChanged("IsWeightChanged");
+            OnPropertyChanged("WeightDifference");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
